Clicking a colour in the sample list does nothing today, so there is no way to learn which colour an entry stands for. The name is no help when it is only a run of digits. A click should show the entry's name, a sample of its colour and its red, green, blue and hex values in an area below the list, with the values selectable for copying. Before any click, and after the list is refilled, that area should prompt for one. Panels must also stop sharing one list control, so that reloading a panel always refills its own list.

The click handler, M_seriesLandingControl_ItemClick, has an empty body. It receives the clicked item as an object and drops it. The list therefore looks interactive, but a click has no effect, and whoever uses the panel to check colours has to judge them by eye.

The names do not fill that gap. A plain name such as "red" is clear enough, but a name made of colour values written one after another is not. "12540" can be read as 12, 5, 40 or as 1, 25, 40, and these are different colours. The item carries the real colour in its Tag, so the information is already there and only has to reach the screen.

The second problem sits in the field that holds the list control. It is static, and its own comment says that every panel shares it and that LoadSampleItems always talks to the control made by the latest CreateLandingControl call. With a single panel this goes unnoticed. With two, reloading the first clears and fills the list of the second.

That sharing matters directly for showing a selection. Each panel will describe the last click in its own list and must forget it when that list is refilled. If the field stayed static, a reload of the older panel would reset the older panel's description while the newer panel's items were replaced. The newer panel would then describe an entry it no longer lists. So I make the field an instance field as part of the same work. The member name and type stay, and each panel simply keeps its own control.

For the display I use a strip docked at the bottom of the panel, with a small swatch, a label for the name and a box for the values. A message box on every click would interrupt browsing, and a tooltip would vanish before anyone could compare two colours. Putting the text into the "m_groupBox" header would overwrite the title and leave no room for a swatch. A strip stays put and can be read next to the list.

The values go into a read-only text box without a border and not into a second label. It looks like a label, because it shares the strip's background, but its text can be selected and copied with the usual keys. That spares me a copy button and the clipboard failures such a button would have to handle. The box is anchored left and right, so it widens with the panel.

The text gives both forms: the three decimal components and then the hex form with two digits each. Take an item named "12540" whose Tag is the colour 12, 5, 40. Under the present lines a click on it changes nothing. Under the new ones the label reads "12540", the swatch takes that colour and the box reads "R 12, G 5, B 40 (#0C0528)". An item with the same name and the colour 1, 25, 40 gives "R 1, G 25, B 40 (#011928)", so the two can be told apart.

A named colour works the same way. An item called "green" with Color.Green in its Tag gives "R 0, G 128, B 0 (#008000)". This is useful in itself, since that framework colour is darker than many people expect. Alpha is left out of the text, because the sample colours are probably all opaque.

The handler's parameter is a plain object, so I don't assume more than I must. It is probably the SeriesLandingListItem that was clicked, but the signature doesn't promise it. The handler therefore converts with "as" and checks that the Tag really is a Color. If either test fails, it returns the strip to its prompt. Leaving the previous description in place would be worse, because it would then seem to belong to the entry just clicked.

With nothing selected the swatch is hidden, the name is blank and the box reads "Click an item to see its colour". The constructor sets this state through the same method that resets it later, so the prompt text exists in one place. I prefer a permanent strip with a prompt to one that appears on the first click, since that would change the height of the list under the pointer just as someone uses it.

On reload, the reset belongs next to ClearItems and after the early return for an unchanged source. When IsSameSource answers true, the items stay as they are, so the description is still correct and should stay too. When the items are replaced, the described entry may be gone, and the strip has to go back to its prompt. I extend the comment above that check, because it speaks only of the items.

The layout needs some care. Windows Forms docks controls starting from the one added last, and the one that fills the rest has to come first in the collection. The list host is already added first, so the strip goes between it and the group box: the header takes the top, the strip takes the bottom and the host gets what is left. The strip is 40 pixels high, so the host's design height goes from 454 to 414 and the strip starts at 447 within the panel's 487. The list is therefore shorter by that much at the same panel size, which is the visible price of the feature.

In the designer section I write the type names in full, as the existing lines there do. This also avoids a clash should the skin library have its own label or text box type. The strip gets its own suspend and resume calls around the setup, so that the anchored box is measured against the strip's final width. All four new controls end up under the panel's Controls, so they are disposed along with it and need no cleanup of their own.

A test should pin down three things. A click on an item with a known colour must show its exact name and value text, best with the two readings of "12540". A click that delivers something without a colour must bring the prompt back, as must a reload that replaces the items. And with two panels created one after the other, reloading the first must leave the second's items and its description alone. That last case is the one that fails with the shared field.

@@ -2,7 +2,7 @@
  * Hosts a WPF SeriesLandingControl inside a WinForms panel and fills it with colour test items. On
  * first use LoadSampleItems creates the control through CreateLandingControl. It then builds a
  * list sorted by name and hands it to the control, unless the control already shows the same
- * source.
+ * source. A strip below the list describes the colour of the item that was clicked last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,15 @@
     public class LandingItemsPanel : UserControl
     {
         /// <summary>
-        /// This field is static, so every panel shares it, and LoadSampleItems always talks to the
-        /// control made by the latest CreateLandingControl call.
+        /// The control made by the latest CreateLandingControl call on this panel. Each panel has
+        /// its own, so that LoadSampleItems refills the list whose clicks this panel describes.
         /// </summary>
-        static SeriesLandingControl m_seriesLandingControl;
+        SeriesLandingControl m_seriesLandingControl;
         #region Constructor
         public LandingItemsPanel()
         {
             InitializeComponent();
+            ClearSelectedItem();
         }
         #endregion
 
@@ -72,10 +73,13 @@
 
             var itemsCollection = new System.Collections.ObjectModel.ObservableCollection<SeriesLandingListItem>(items);
 
-            // The current items are left untouched when the control reports this collection as its
-            // source.
+            // The current items, and the description of the clicked one, are left untouched when
+            // the control reports this collection as its source.
             if (m_seriesLandingControl.IsSameSource(itemsCollection))
                 return;
+
+            // The strip must not go on describing an item that is no longer listed.
+            ClearSelectedItem();
 
             // Old items are cleared and size resources refreshed before the new source is set.
             m_seriesLandingControl.ClearItems();
@@ -99,6 +103,41 @@
         #region event handlers
         private void M_seriesLandingControl_ItemClick(object item)
         {
+            var landingItem = item as SeriesLandingListItem;
+
+            // Without a colour there is nothing to describe, and the previous description would
+            // wrongly seem to belong to this click.
+            if (landingItem == null || !(landingItem.Tag is Color))
+            {
+                ClearSelectedItem();
+                return;
+            }
+
+            ShowSelectedItem(landingItem.Name, (Color)landingItem.Tag);
+        }
+        #endregion
+
+        #region selected item
+        /// <summary>
+        /// Describes one item in the strip below the list. The name alone can be ambiguous:
+        /// "12540" fits both 12, 5, 40 and 1, 25, 40, so the components are written out.
+        /// </summary>
+        private void ShowSelectedItem(string name, Color color)
+        {
+            m_swatchPanel.BackColor = color;
+            m_swatchPanel.Visible = true;
+            m_itemNameLabel.Text = name;
+            m_colorValueBox.Text = string.Format("R {0}, G {1}, B {2} (#{0:X2}{1:X2}{2:X2})", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Puts the strip back to its prompt, as it is before the first click.
+        /// </summary>
+        private void ClearSelectedItem()
+        {
+            m_swatchPanel.Visible = false;
+            m_itemNameLabel.Text = string.Empty;
+            m_colorValueBox.Text = "Click an item to see its colour";
         }
         #endregion
 
@@ -117,6 +156,11 @@
             this.components = new System.ComponentModel.Container();
             this.m_landingHost = new System.Windows.Forms.Integration.ElementHost();
             this.m_groupBox = new Priteza.Framework.Skin.Controls.SeparatedGroupBox(this.components);
+            this.m_detailsPanel = new System.Windows.Forms.Panel();
+            this.m_swatchPanel = new System.Windows.Forms.Panel();
+            this.m_itemNameLabel = new System.Windows.Forms.Label();
+            this.m_colorValueBox = new System.Windows.Forms.TextBox();
+            this.m_detailsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_landingHost
@@ -124,7 +168,7 @@
             this.m_landingHost.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_landingHost.Location = new System.Drawing.Point(0, 33);
             this.m_landingHost.Name = "m_landingHost";
-            this.m_landingHost.Size = new System.Drawing.Size(492, 454);
+            this.m_landingHost.Size = new System.Drawing.Size(492, 414);
             this.m_landingHost.TabIndex = 0;
             this.m_landingHost.Text = "elementHost1";
             this.m_landingHost.Child = null;
@@ -150,14 +194,57 @@
             this.m_groupBox.TopBorderType = Priteza.Framework.Skin.Controls.SeparatedGroupBoxBorderTypes.None;
             this.m_groupBox.VisibleCheckbox = false;
             // 
+            // m_detailsPanel
+            // 
+            this.m_detailsPanel.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
+            this.m_detailsPanel.Controls.Add(this.m_swatchPanel);
+            this.m_detailsPanel.Controls.Add(this.m_itemNameLabel);
+            this.m_detailsPanel.Controls.Add(this.m_colorValueBox);
+            this.m_detailsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_detailsPanel.Location = new System.Drawing.Point(0, 447);
+            this.m_detailsPanel.Name = "m_detailsPanel";
+            this.m_detailsPanel.Size = new System.Drawing.Size(492, 40);
+            this.m_detailsPanel.TabIndex = 2;
+            // 
+            // m_swatchPanel
+            // 
+            this.m_swatchPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_swatchPanel.Location = new System.Drawing.Point(16, 10);
+            this.m_swatchPanel.Name = "m_swatchPanel";
+            this.m_swatchPanel.Size = new System.Drawing.Size(20, 20);
+            this.m_swatchPanel.TabIndex = 0;
+            // 
+            // m_itemNameLabel
+            // 
+            this.m_itemNameLabel.AutoEllipsis = true;
+            this.m_itemNameLabel.Location = new System.Drawing.Point(44, 10);
+            this.m_itemNameLabel.Name = "m_itemNameLabel";
+            this.m_itemNameLabel.Size = new System.Drawing.Size(120, 20);
+            this.m_itemNameLabel.TabIndex = 1;
+            this.m_itemNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_colorValueBox
+            // 
+            this.m_colorValueBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_colorValueBox.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
+            this.m_colorValueBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.m_colorValueBox.Location = new System.Drawing.Point(170, 14);
+            this.m_colorValueBox.Name = "m_colorValueBox";
+            this.m_colorValueBox.ReadOnly = true;
+            this.m_colorValueBox.Size = new System.Drawing.Size(306, 13);
+            this.m_colorValueBox.TabIndex = 2;
+            // 
             // IDMAttachmentDebugControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_landingHost);
+            this.Controls.Add(this.m_detailsPanel);
             this.Controls.Add(this.m_groupBox);
             this.Name = "IDMAttachmentDebugControl";
             this.Size = new System.Drawing.Size(492, 487);
+            this.m_detailsPanel.ResumeLayout(false);
+            this.m_detailsPanel.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
@@ -165,5 +252,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost m_landingHost;
         private Priteza.Framework.Skin.Controls.SeparatedGroupBox m_groupBox;
+        private System.Windows.Forms.Panel m_detailsPanel;
+        private System.Windows.Forms.Panel m_swatchPanel;
+        private System.Windows.Forms.Label m_itemNameLabel;
+        private System.Windows.Forms.TextBox m_colorValueBox;
     }
 }
